ProdutoJob synchronizes products only. A host that wants the product types, lines, grades and collections brought over first has to build and run four other jobs itself, in the right order, before every product run. Let a caller ask a ProdutoJob to do this by setting IncluirCadastros. It should be off by default, and hosts that never set it should get the same product result as today. The result of each extra synchronization should be readable from EstatisticasCadastros, by record kind, including after a failure partway. A failure there must keep products from being synchronized.

ProdutoJob.RunAsync does one thing today: it builds a ProdutoOrchestrator, gives it product providers created from the configprovider argument, and hands back that orchestrator's statistics. The header comment describes the same pattern for every job, with one orchestrator per record kind. Nothing in the product job knows about any other kind.

That is a reasonable default, but products are probably the records that lean most on others. TipoProduto, Linha, Grade and Colecao look like the registrations a product points to, so a product arriving before its line or collection risks an unresolved reference at the destination. I infer this from the record names; how the product destination treats a missing reference still has to be checked. Either way, the ordering burden sits entirely with the host, which has to know the four jobs and run them first each time.

I want the product job to carry that sequence on request. A boolean property, IncluirCadastros, fits how the class is already configured: ServicoConfig is a settable property, and the constructor takes only the service. Leaving the constructor signature alone means existing construction keeps compiling. The property starts as false, so a host that never touches it goes straight to the product orchestrator as it does now.

For the extra work I reuse the existing job classes and do not assemble their orchestrators a second time inside ProdutoJob. Each already wires its own source, destination and finish provider, and a copy of that wiring would have to be kept in step by hand. I pass each one the current ServicoConfig, so a service replaced after construction is the one they receive, and the same configprovider the product run uses, so all five synchronizations work from one set of settings.

The return value needs some care. RunAsync returns a single SyncOperationStatistics, and I have no sound basis for adding several of them together: summing counts would be a guess about that type, and would also change what the number means to a host that displays product results. So the return value remains the product statistics, and the others go into EstatisticasCadastros, a dictionary keyed by record kind. The caller can then see which registration did what, without unpicking a total.

Take a ProdutoJob that is created and run once. Under the present lines the host gets the product statistics and nothing has happened for lines or grades. Under the new lines, with IncluirCadastros left at false, it gets the product statistics and EstatisticasCadastros has a Count of 0. With IncluirCadastros set to true, the same call first runs TipoProduto, Linha, Grade and Colecao in that order, then products, and the dictionary holds 4 entries under exactly those names.

Failure is the case that decides the details. If the Grade synchronization throws, the exception leaves RunAsync and the ProdutoOrchestrator is never constructed, which is the point of running these kinds first. I do not catch anything, because swallowing the error would let products go ahead against incomplete registrations. Each result is stored as soon as its job returns, so after that failure the dictionary holds 2 entries, TipoProduto and Linha, and the host can tell how far the run got.

Running the same instance repeatedly also needs a clear rule. Every call begins by assigning a new dictionary, even when the option is off, so results from an earlier run cannot be mistaken for current ones. Someone who kept a reference to the earlier dictionary still has it intact, since it is replaced and not cleared. The helper fills the dictionary it is handed and does not go back through the property, so two overlapping calls would not mix entries, although the property would point at whichever call assigned it last. The constructor also sets an empty dictionary, so reading the property before any run does not give null.

Some comments have to move with the behaviour. The header says a job holds only the stored ServicoIntegracao between runs, which stops being true for this class, so it needs the exception spelled out. The RunAsync remark about the orchestrator becoming unreachable still holds, but it should also mention the registrations that may run first. The dictionary type needs System.Collections.Generic imported as well.

Tests should pin the default first: a new job has IncluirCadastros false and an empty EstatisticasCadastros, and a run with it off leaves the dictionary empty. With the option on, they should check the four keys, the order of execution and that the returned object is the product one. A failing third registration should leave two entries and no product synchronization. Last, a run with the option on followed by one with it off should end with an empty dictionary. These probably need providers that can work against a test configuration.

@@ -5,11 +5,14 @@
  * RunAsync builds a fresh orchestrator for the job's record kind and wires in a source, a
  * destination and a finish provider, all created from the same ConfigProvider. It then returns
  * whatever statistics Synchronize reports. Between runs a job holds only the stored
- * ServicoIntegracao, and Dispose releases nothing beyond suppressing finalization.
+ * ServicoIntegracao, except that ProdutoJob also keeps its IncluirCadastros option and the
+ * statistics of the registrations synchronized by its latest run. Dispose releases nothing beyond
+ * suppressing finalization.
  */
 using ralmelio.entities;
 using ralmelio.services.service.Providers;
 using System;
+using System.Collections.Generic;
 
 namespace ralmelio.services.service.Jobs
 {
@@ -476,33 +479,73 @@
         }
     }
     /// <summary>
-    /// Wires the Produto providers into ProdutoOrchestrator.
+    /// Wires the Produto providers into ProdutoOrchestrator. When IncluirCadastros is set, the
+    /// TipoProduto, Linha, Grade and Colecao jobs run before it.
     /// </summary>
     public class ProdutoJob: Infra.IBase
     {
         public ServicoIntegracao ServicoConfig { get; set; }
 
+        /// <summary>
+        /// When true, RunAsync synchronizes TipoProduto, Linha, Grade and Colecao before the
+        /// products. The default is false, which synchronizes products only.
+        /// </summary>
+        public bool IncluirCadastros { get; set; }
+
+        /// <summary>
+        /// Statistics of the registrations synchronized by the latest run, keyed by record kind.
+        /// Empty before the first run and after a run with IncluirCadastros off. If a registration
+        /// fails, only the ones completed before it are present.
+        /// </summary>
+        public IDictionary<string, Infra.SyncOperationStatistics> EstatisticasCadastros { get; private set; }
+
         public ProdutoJob(ServicoIntegracao service)
         {
-            ServicoConfig = service;
-        }
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-        }
-
-        public ServicoIntegracao ConfigService
-        {
-            get { return ServicoConfig; }
-            set { ServicoConfig = value; }
-        }
-
-        /// <summary>
-        /// The locally built orchestrator becomes unreachable once this returns, because the job
-        /// keeps no reference to it.
-        /// </summary>
-        public Infra.SyncOperationStatistics RunAsync(Infra.ConfigProvider configprovider)
-        {
+            EstatisticasCadastros = new Dictionary<string, Infra.SyncOperationStatistics>();
+            ServicoConfig = service;
+        }
+        public void Dispose()
+        {
+            GC.SuppressFinalize(this);
+        }
+
+        public ServicoIntegracao ConfigService
+        {
+            get { return ServicoConfig; }
+            set { ServicoConfig = value; }
+        }
+
+        /// <summary>
+        /// Runs the registration jobs one after the other with the same configprovider. Each result
+        /// is stored as soon as its job returns, and an exception stops the sequence.
+        /// </summary>
+        private void SincronizarCadastros(Infra.ConfigProvider configprovider,
+            IDictionary<string, Infra.SyncOperationStatistics> estatisticas)
+        {
+            estatisticas["TipoProduto"] = new TipoProdutoJob(ServicoConfig).RunAsync(configprovider);
+            estatisticas["Linha"] = new LinhaJob(ServicoConfig).RunAsync(configprovider);
+            estatisticas["Grade"] = new GradeJob(ServicoConfig).RunAsync(configprovider);
+            estatisticas["Colecao"] = new ColecaoJob(ServicoConfig).RunAsync(configprovider);
+        }
+
+        /// <summary>
+        /// Returns the product statistics only; those of the registrations run beforehand, if any,
+        /// are in EstatisticasCadastros. A failing registration reaches the caller before any
+        /// product is synchronized. The locally built orchestrator becomes unreachable once this
+        /// returns, because the job keeps no reference to it.
+        /// </summary>
+        public Infra.SyncOperationStatistics RunAsync(Infra.ConfigProvider configprovider)
+        {
+            // A new dictionary per run keeps results of an earlier run from showing up as current.
+            Dictionary<string, Infra.SyncOperationStatistics> estatisticas =
+                new Dictionary<string, Infra.SyncOperationStatistics>();
+            EstatisticasCadastros = estatisticas;
+
+            if (IncluirCadastros)
+            {
+                SincronizarCadastros(configprovider, estatisticas);
+            }
+
             ProdutoOrchestrator job = new ProdutoOrchestrator()
             {
                 SourceProvider = new ProdutoCoreSource(configprovider),
